Running the above/below command with only the record file selected still makes the user pick a rectangle in the drawing, although the picked points have no influence on what goes into the file. If the two corners share a Y, the user gets a message and no file at all.

We want a run that does not draw a cross section to ask for no points: it should write the records straight away if they are wanted, and otherwise simply end. The choice about drawing counts as it stands when the command starts. Runs that draw should keep their prompts, placement and output.

DrawAboveBelow serves two outputs with very different needs. The cross section needs a place and a width, so DrawCrossSection receives sectionOrigin and width. The record file needs neither: WriteCutFillRecords receives only the items and the file path, both read from the view model. Yet the write sits in the else branch that is reached only after a usable rectangle has been picked, so the export inherits a requirement that belongs to the drawing.

The cause is where the flags are read. GetDrawSection and GetWriteRecords are both consulted at the very end, once the corners have been collected and compared. By then the user has already answered questions that may turn out to be pointless. The existing comment even says records can be written without drawing, which is true of the flags but not of the effort it takes to get there.

I want to decide on drawing first. If GetDrawSection is false at the start of the method, the records are written when GetWriteRecords asks for them, and the method returns before it fetches the document or the editor. When neither output is selected, the same path ends quietly. Today such a run also produces nothing, only after a rectangle has been asked for. I am not adding a message for that case, because the wording of the command's messages comes from StringTable and a hard-coded text would stand apart from the rest.

Take a write-only run with corners (10, 50) and (30, 50). Under the present lines the Xs differ and the Ys match, so the condition evaluates to 1, the editor message is shown and WriteCutFillRecords is never called. Under the new lines no corner exists to be compared: GetDrawSection is false, GetWriteRecords is true, and the file is written from the same items to the same path. With corners (10, 50) and (30, 20) the present code does reach the else branch and writes the file, so there the gain is just the two picks saved.

Now take a run with both flags set and corners (10, 50) and (30, 20). Neither coordinate matches, so the else branch is taken as before. The scale is still width divided by the same stored constant, the origin is still basePoint moved by the same vector, and DrawCrossSection gets the same arguments. The write follows the drawing, in the same order as now. With both flags set and a flat rectangle, the message still appears and nothing is written. I leave that alone, because the user asked for a drawing and will presumably run the command again with better corners.

Once the early return exists, testing the draw flag again in the else branch would be redundant, so the drawing there becomes unconditional. This has one consequence: if the view model could be altered while the prompts are open, the draw choice made at the start now wins. I think that is the right reading, since that choice is the reason the prompts appear at all. The write flag is still read when the write is due.

The alternative would be to keep the prompts and only move the write out of the else branch. That would rescue the file when the rectangle is flat, but it would still ask for corners nobody uses. Since the write is now needed in two places, I put the flag check and the call into one small private method, so both paths use the same records and file path. The public signature of DrawAboveBelow does not change, and the GetSectionNames and GetAlignments calls made by the command classes do not depend on it. The comments about which branch writes need to be brought in line.

A test should pin down four flag combinations. Write only must produce the file without any prompt, and neither flag must produce neither prompt nor file. Draw only must prompt and draw without writing, and both must prompt, draw and then write. A flat rectangle with both flags set should still give the message and no file.

@@ -3,7 +3,8 @@
  * the rectangle they span derives a width and two opposite corners. Flags read from the view model
  * decide whether the view model's records are drawn as a cross section at an origin derived from
  * the larger-X, smaller-Y corner, written to the view model's file path, or both. Each prompt
- * result is checked before its point is used.
+ * result is checked before its point is used. When no cross section is to be drawn, no point is
+ * asked for and the records, if wanted, are written straight away.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -19,6 +20,13 @@
         }
         public static void DrawAboveBelow(AV_AboveBelow_VM viewModel)
         {
+            // Only the drawing needs a rectangle. Without it the records depend on nothing the
+            // user could pick, so they are written, if wanted, before any prompt is shown.
+            if (!AboveBelowDrawSectionReader.GetDrawSection(viewModel))
+            {
+                WriteRequestedRecords(viewModel);
+                return;
+            }
             Document document = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
             Database database = DocumentDatabaseGetter.GetDatabase(document);
             Editor editor = SingletonHolder1052.GetEditor(document);
@@ -39,7 +47,8 @@
             double width, height;
             Point3d framePoint = default, basePoint = default;
             // When the Xs differ, matching Ys take the message branch; when the Xs match, the
-            // branch depends on a stored constant. Only the else branch draws or writes.
+            // branch depends on a stored constant. From here on only the else branch draws or
+            // writes; a run without drawing has already returned.
             if ((byte)(Point3dPlanarCoordinateReader.GetX(ref firstCorner) == Point3dPlanarCoordinateReader.GetX(ref secondCorner) ? ResourceConstants.ReadInt32(131060) : Point3dYReader.GetY(ref firstCorner) == Point3dYReader.GetY(ref secondCorner) ? 1 : 0) != 0)
             {
                 Holder020.WriteMessage(editor, SingletonHolder11812.CreateString(StringTable.ReadInternedString(23821), SlotHolder076.FormatValue(StringTable.ReadInternedString(33731))));
@@ -56,22 +65,24 @@
                 // offset applied next.
                 Point3dAssigner.Set(ref basePoint, DoubleMaximumPicker.Max(Point3dPlanarCoordinateReader.GetX(ref firstCorner), Point3dPlanarCoordinateReader.GetX(ref secondCorner)), SmallerValuePicker.Combine(Point3dYReader.GetY(ref firstCorner), Point3dYReader.GetY(ref secondCorner)), ResourceConstants.ReadDouble(131072));
                 basePoint = Point3dVectorAdder.Add(basePoint, new Vector3d(ResourceConstants.ReadDouble(131080), ResourceConstants.ReadDouble(131088), ResourceConstants.ReadDouble(131096)));
-                if (AboveBelowDrawSectionReader.GetDrawSection(viewModel))
-                {
-                    // The scale grows in step with the picked width, so a wider rectangle moves
-                    // the section origin further along Y.
-                    double scale = width / ResourceConstants.ReadDouble(131104);
-                    // The section origin is measured from the shifted base corner, whatever the
-                    // pick order, and moved along Y by the scaled amount.
-                    Point3d sectionOrigin = Point3dVectorAdder.Add(basePoint, new Vector3d(ResourceConstants.ReadDouble(131112), ResourceConstants.ReadDouble(131120) * scale, ResourceConstants.ReadDouble(131128)));
-                    DrawCrossSection(CutFillRecordsGetter.GetItems(viewModel), sectionOrigin, width);
-                }
-                // Checked independently of the draw flag, so records can be written without
-                // drawing, and both steps use the same record collection.
-                if (AboveBelowWriteRecordsReader.GetWriteRecords(viewModel))
-                {
-                    WriteCutFillRecords(CutFillRecordsGetter.GetItems(viewModel), AboveBelowFilePathReader.GetFilePath(viewModel));
-                }
+                // The scale grows in step with the picked width, so a wider rectangle moves
+                // the section origin further along Y.
+                double scale = width / ResourceConstants.ReadDouble(131104);
+                // The section origin is measured from the shifted base corner, whatever the
+                // pick order, and moved along Y by the scaled amount.
+                Point3d sectionOrigin = Point3dVectorAdder.Add(basePoint, new Vector3d(ResourceConstants.ReadDouble(131112), ResourceConstants.ReadDouble(131120) * scale, ResourceConstants.ReadDouble(131128)));
+                DrawCrossSection(CutFillRecordsGetter.GetItems(viewModel), sectionOrigin, width);
+                // The drawing comes first, and both steps use the same record collection.
+                WriteRequestedRecords(viewModel);
+            }
+        }
+        // Writes the view model's records to its file path when its write flag is set, and does
+        // nothing otherwise. Needs no picked point, so it serves runs with and without drawing.
+        private static void WriteRequestedRecords(AV_AboveBelow_VM viewModel)
+        {
+            if (AboveBelowWriteRecordsReader.GetWriteRecords(viewModel))
+            {
+                WriteCutFillRecords(CutFillRecordsGetter.GetItems(viewModel), AboveBelowFilePathReader.GetFilePath(viewModel));
             }
         }
     }
